In the parking-space import row, the properties for floor area, owner flag, begin date, end date and park status each spell out the same compare, store and notify sequence. The notes on what counts as a change are scattered among them, so a fix or clarification in one can easily miss the others. We want that rule to be written and explained once for these five properties. Nothing may change for code using the row: same property names and types, same stored values, and the same notifications under the same conditions.

The five setters for decFloorArea, blnIsParkOwner, dtmBeginDate, dtmEndDate and intParkStatus have one shape. Each compares its backing field with value, and if they are unequal it assigns the field and calls base.OnPropertyChanged with a string literal. Only the field, the type and the literal vary. The sequence is short, but someone checking that all five behave alike has to read all five, and a slip such as testing one field and assigning another would be easy to overlook.

The comments make the spread worse. The area setter explains that decimal scale is ignored, the begin date setter that only ticks count, the status setter that null and 0 are unequal. These are all consequences of one rule, equality as the type defines it, yet each is recorded beside a single property. The end date has the same tick comparison as the begin date but says nothing of it, and the warning about keeping the literal in step with the property name sits only in the status setter although it holds for all of them.

I want one private generic method that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise stores and then notifies. Passing the field by ref matters: the assignment lands in the real field before OnPropertyChanged runs, so a handler that reads the property back sees the new value, just as it does with the inline version.

The comparison needs some care, because != does not compile between two values of an unconstrained type parameter. EqualityComparer<T>.Default fits: for these types it resolves to the same equality the operators use. A struct constraint would not help, since it rejects decimal?, DateTime? and int?, and I would end up with one method for nullable fields and another for the plain bool. Calling object.Equals would also give the right answers, but it boxes both operands for no benefit. The price of the comparer is one extra using for System.Collections.Generic.

Take the area as an example. With 12.5 stored, assigning 12.50 today finds _decFloorArea != value false, so the field keeps 12.5 and nothing is raised. With the shared method, the default comparer for decimal? sees two present values and asks decimal whether they are equal; it says yes, the method returns early, and the field still holds 12.5. Assigning 13 after that is unequal in both versions, so 13 is stored and one notification named decFloorArea goes out.

The status shows the null side. A new row has null in _intParkStatus. Assigning 0 today passes the lifted comparison, because null != 0 is true, so 0 is stored and intParkStatus is announced. The default comparer likewise treats a missing value and a present 0 as unequal, so the result is the same. Assigning null over null is equal under both and stays silent. This is the case I would least like to get wrong, since a version that collapsed null to the type's default would turn an unset status into a silent 0.

For dates, both the operator and the comparer look at ticks only. If the stored begin date has an unspecified Kind and the same instant arrives marked as UTC, neither version replaces it, so the stored Kind survives. The end date behaves the same way. The remark there that it is never checked against dtmBeginDate is about that property alone, so it stays where it is, and its setter keeps the longer layout to hold it. The owner flag is the simplest case: false over false does nothing, and a flip to true stores and notifies.

I considered dropping the name argument and letting the compiler supply it through CallerMemberName, or writing nameof at each call. Either would retire the hand-kept literal, but both depend on a language or framework level that I would have to check for this project, and neither is needed to remove the repetition. So the literals stay exactly as they are, and the caution about renaming moves to the parameter's documentation, where it covers every call.

The method could arguably live in the base class, where other models could use it too. That would widen the work to a type with its own dependants, and the goal here is only these five properties. Keeping it private means nothing new appears on the public surface. It is unconstrained, so the text properties could adopt it later without altering it, but they are outside this task and I leave them alone.

Callers should notice nothing. The Excel import parses the area and both dates into these properties, sets the owner flag to true or false, and then checks the dates against limits in 1980 and 3000. It uses the property names and types as they stand, and those do not move. The getters are untouched as well, so the dates read back for that check are the ones just stored.

One assumption deserves a mention: OnPropertyChanged now runs one call deeper, from the shared method instead of from the setter itself. That only matters if the base looks at who called it, which is improbable given that it is handed the name as a string. The name it receives is the same literal as before in each case.

A test should pin the behaviour rather than the structure. Using the notification event, which the base probably exposes as PropertyChanged, it should record the names raised while each of the five properties is set to a new value and then to an equal one, expecting exactly one entry with the right name each time. The cases worth spelling out are 12.50 over 12.5 keeping the stored scale, null to 0 on the status, null over null, false over the default false, and equal ticks with another Kind. Such a test should pass before the work as well as after, which is what a pure refactoring calls for.

@@ -7,6 +7,7 @@
  * The owner flag is a non-nullable bool that stays false unless set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -48,6 +49,32 @@
         private int? _intParkStatus;
 
         /// <summary>
+        /// Stores a new value in a backing field and then raises the change notification, but only
+        /// when the two values differ under the default equality of their type.
+        /// </summary>
+        /// <remarks>
+        /// Null and 0 (or false) are different, while null over null is no change. Decimals compare
+        /// without regard to scale, so 12.50 over 12.5 keeps 12.5. DateTime compares ticks only, so
+        /// the same instant with a different Kind is no change and the stored Kind is kept.
+        /// </remarks>
+        /// <param name="stored">The backing field, written before the notification is raised.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="strPropertyName">
+        /// A hand-written literal at each call, so it has to be kept equal to the property name if
+        /// either is renamed.
+        /// </param>
+        private void StoreIfChanged<T>(ref T stored, T value, string strPropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+
+            stored = value;
+            base.OnPropertyChanged(strPropertyName);
+        }
+
+        /// <summary>
         /// 车位分区名称 (A)
         /// </summary>
         public string strAreaName
@@ -88,16 +115,7 @@
         public decimal? decFloorArea
         {
             get { return _decFloorArea; }
-            set
-            {
-                // Decimal comparison ignores scale: with 12.5 stored, assigning 12.50 compares
-                // equal, so the field keeps 12.5 and no notification is raised.
-                if (_decFloorArea != value)
-                {
-                    _decFloorArea = value;
-                    base.OnPropertyChanged("decFloorArea");
-                }
-            }
+            set { StoreIfChanged(ref _decFloorArea, value, "decFloorArea"); }
         }
 
         /// <summary>
@@ -170,16 +188,7 @@
         public bool blnIsParkOwner
         {
             get { return _blnIsParkOwner; }
-            set
-            {
-                // With the default false stored, assigning false does nothing; only a real flip
-                // notifies.
-                if (_blnIsParkOwner != value)
-                {
-                    _blnIsParkOwner = value;
-                    base.OnPropertyChanged("blnIsParkOwner");
-                }
-            }
+            set { StoreIfChanged(ref _blnIsParkOwner, value, "blnIsParkOwner"); }
         }
 
         /// <summary>
@@ -204,16 +213,7 @@
         public DateTime? dtmBeginDate
         {
             get { return _dtmBeginDate; }
-            set
-            {
-                // DateTime equality compares ticks only, so assigning the same instant with a
-                // different Kind counts as no change and the stored Kind is kept.
-                if (_dtmBeginDate != value)
-                {
-                    _dtmBeginDate = value;
-                    base.OnPropertyChanged("dtmBeginDate");
-                }
-            }
+            set { StoreIfChanged(ref _dtmBeginDate, value, "dtmBeginDate"); }
         }
 
         /// <summary>
@@ -226,11 +226,7 @@
             {
                 // This setter checks only its own old value and never compares against
                 // dtmBeginDate, so any pair of dates is stored as given.
-                if (_dtmEndDate != value)
-                {
-                    _dtmEndDate = value;
-                    base.OnPropertyChanged("dtmEndDate");
-                }
+                StoreIfChanged(ref _dtmEndDate, value, "dtmEndDate");
             }
         }
 
@@ -288,18 +284,7 @@
         public int? intParkStatus
         {
             get { return _intParkStatus; }
-            set
-            {
-                // Lifted comparison: null != 0 is true, so going from no status to 0 notifies,
-                // while assigning null over null does not.
-                if (_intParkStatus != value)
-                {
-                    _intParkStatus = value;
-                    // The name is passed as a hand-written literal, so it has to be kept equal to
-                    // the property name if either is renamed.
-                    base.OnPropertyChanged("intParkStatus");
-                }
-            }
+            set { StoreIfChanged(ref _intParkStatus, value, "intParkStatus"); }
         }
     }
 }
